Names of timelines, chapters, tracks and items, and item descriptions, are saved to XML exactly as given. Text pasted from elsewhere can contain characters that XML does not allow, such as a vertical tab or half of a surrogate pair. One such character makes the save fail, or produces a document that cannot be opened again, so a whole project hangs on one stray character. These texts should always be storable: disallowed characters are dropped when the text is set, and reading it back gives the cleaned text. Valid text, missing text and the layout of saved documents must stay as they are.

The names on the timeline, chapter, track and visual item classes, and the description on the visual item, are plain public string fields. Whatever is assigned is what the XML serializer is handed. These classes exist to be written as XML, yet nothing between the assignment and the document asks whether the text can be represented there at all.

XML 1.0 does not accept every value a .NET string can contain. Below the space character only tab, line feed and carriage return are allowed. The two code units U+FFFE and U+FFFF are excluded, and a surrogate is legal only as half of a proper pair. A .NET string has none of these limits, and invisible control characters survive a paste into a text box easily, so a user can probably put one into a name without noticing.

What happens next depends on the writer. The lenient text writer escapes a vertical tab as a character reference, so the save seems to succeed, and a reader that checks characters then rejects the document on the next open. A stricter writer refuses the character during the save, and a lone surrogate fails there with either. I do not know from these classes which writer the program uses, so that still has to be checked, but neither outcome is acceptable: the entire document is lost over one character nobody can see.

Take an item name of "Intro", a vertical tab, then "Part 2". Today the field holds all twelve characters, and the serializer receives the vertical tab along with the rest. With the new setter the walk accepts the first five characters, finds the sixth illegal, starts a copy holding "Intro", skips that character and appends the remainder. The stored name is "IntroPart 2", eleven characters, and it writes and reads like any other text.

For the opposite case take a film clapper emoji followed by " Trailer". The emoji is the pair U+D83C U+DFAC, which is valid XML. The walk recognises the pair, moves two positions, and hands back the very string it was given. If a length limit somewhere has cut the text in the middle of that pair, only the lone U+D83C remains, and that one code unit is dropped. A filter that looked at single chars would get the first case wrong and strip every emoji that is stored as a surrogate pair.

I clean at assignment rather than at save. The text in memory then always equals the text in the document, so a user sees the final name immediately instead of finding it altered after reopening the project. It also needs no step before serialization, which every saving path would have to remember to call. The serializer would call a ShouldSerialize method just before writing, but changing state inside a question like that would surprise the next reader.

Cleaning at assignment means the fields have to become properties, and that has a catch. The XML serializer lists a class's public fields before its properties, so simply turning Name into a property would move its element behind the other fields. Readers without explicit ordering would cope, but the layout of saved documents would change for no benefit, and any other consumer of these documents might care.

So I keep a public field in the same position in each class, called NameXml, and map it to the element "Name". The property Name is ignored by the serializer and reads and writes that field. Description gets the same pair, with DescriptionXml mapped to "Description". The element names and their positions stay, and a null text is still left out of the document, because the backing field is an ordinary string without a nullable marker.

The cost is a second public member per text, since the serializer only sees public ones. Assigning it directly would bypass the cleaning. I mark these fields as hidden from editor completion and say in their comments that the property is the one to use for changes. I prefer that small wart to a changed document layout.

Loading fills the backing field directly and skips the cleaning. That is sound, because text that a checking reader has accepted holds no forbidden characters. It also means this does not rescue a document that already contains a bad character reference: such a document still fails in the reader, before any of these classes is involved. Repairing existing files is a separate matter.

On the caller side, ordinary reads, assignments and object initializers compile as before against a property. EffectItem, SourceItem and TransitionItem derive from VisualItem, so they inherit the cleaned name and description without any change of their own. Passing one of these texts by ref, or finding it through reflection as a field named Name, would stop working. I consider both unlikely for such classes, but a full build and a search for field reflection should confirm it.

The filter sits in one internal class, because all five texts need the same rule and separate copies would drift apart. It returns null for null, since a missing name is different from an empty one and leads to a different document. It allocates a builder only when the first illegal character turns up, so ordinary names cost one pass and no copy. I drop characters rather than replacing them with a space or a marker: a replacement would put visible text into a name that the user never typed.

Carriage returns and line feeds are legal, so the filter leaves them alone, and a description of several lines keeps its breaks in memory. An XML reader may normalise a carriage return and line feed to a single line feed on load, as it does today. That does not endanger the document, so I leave it as it is.

Tests should pin the rule and the layout separately. For the rule: the vertical tab example, a valid pair, a lone high and a lone low surrogate, U+FFFF, tab and line breaks, a text made only of illegal characters giving an empty string, and null. For the layout: serialize a chapter and a video track with clean names and check that the element is still called Name, stands where it stood, and that no NameXml element appears. A last test should set a dirty name and description on an item, write it, read it back and compare with the property values before saving.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace SelleVan.Editing.Serialization
@@ -28,7 +29,22 @@
         public Guid TimelineId;
         public Guid LinkTimelineId;
 
-        public string Name;
+        /// <summary>
+        /// The name as it is stored in the document. Use <see cref="Name"/> to change it.
+        /// </summary>
+        [XmlElement("Name")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string NameXml;
+
+        /// <summary>
+        /// The timeline name. Characters that an XML document cannot hold are left out.
+        /// </summary>
+        [XmlIgnore]
+        public string Name
+        {
+            get { return NameXml; }
+            set { NameXml = XmlTextCleaner.RemoveInvalidChars(value); }
+        }
 
         [DefaultValue(EditingViewMode.Timeline)]
         public EditingViewMode EditingViewMode;
@@ -112,7 +128,23 @@
         [XmlIgnore]
         public override int DefinitionVersion { get { return DEFINITIONVERSION; } }
 
-        public string Name;
+        /// <summary>
+        /// The name as it is stored in the document. Use <see cref="Name"/> to change it.
+        /// </summary>
+        [XmlElement("Name")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string NameXml;
+
+        /// <summary>
+        /// The chapter name. Characters that an XML document cannot hold are left out.
+        /// </summary>
+        [XmlIgnore]
+        public string Name
+        {
+            get { return NameXml; }
+            set { NameXml = XmlTextCleaner.RemoveInvalidChars(value); }
+        }
+
         public Int64 Position;
     }
 
@@ -158,7 +190,22 @@
     [XmlInclude(typeof(VideoItem))]
     public abstract class Track : SerializableObject
     {
-        public string Name;
+        /// <summary>
+        /// The name as it is stored in the document. Use <see cref="Name"/> to change it.
+        /// </summary>
+        [XmlElement("Name")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string NameXml;
+
+        /// <summary>
+        /// The track name. Characters that an XML document cannot hold are left out.
+        /// </summary>
+        [XmlIgnore]
+        public string Name
+        {
+            get { return NameXml; }
+            set { NameXml = XmlTextCleaner.RemoveInvalidChars(value); }
+        }
 
         [DefaultValue(0.0)]
         public double UserDefinedHeight;
@@ -247,13 +294,43 @@
 
     public abstract class VisualItem : SerializableObject
     {
-        public string Name;
+        /// <summary>
+        /// The name as it is stored in the document. Use <see cref="Name"/> to change it.
+        /// </summary>
+        [XmlElement("Name")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string NameXml;
+
+        /// <summary>
+        /// The item name. Characters that an XML document cannot hold are left out.
+        /// </summary>
+        [XmlIgnore]
+        public string Name
+        {
+            get { return NameXml; }
+            set { NameXml = XmlTextCleaner.RemoveInvalidChars(value); }
+        }
 
         public long StartTime;
 
         public long Duration;
 
-        public string Description;
+        /// <summary>
+        /// The description as it is stored in the document. Use <see cref="Description"/> to change it.
+        /// </summary>
+        [XmlElement("Description")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string DescriptionXml;
+
+        /// <summary>
+        /// The item description. Characters that an XML document cannot hold are left out.
+        /// </summary>
+        [XmlIgnore]
+        public string Description
+        {
+            get { return DescriptionXml; }
+            set { DescriptionXml = XmlTextCleaner.RemoveInvalidChars(value); }
+        }
 
         [DefaultValue(0)]
         public long LeftOffset;
@@ -274,4 +351,53 @@
 
         public Guid GroupID;
     }
+
+    /// <summary>
+    /// Removes from a text the characters that an XML document cannot hold.
+    /// </summary>
+    internal static class XmlTextCleaner
+    {
+        public static string RemoveInvalidChars(string text)
+        {
+            if (text == null)
+                return null;
+
+            StringBuilder cleaned = null;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = GetValidLength(text, index);
+                if (length == 0)
+                {
+                    // Copy only when there is something to leave out.
+                    if (cleaned == null)
+                        cleaned = new StringBuilder(text, 0, index, text.Length);
+                    index++;
+                }
+                else
+                {
+                    if (cleaned != null)
+                        cleaned.Append(text, index, length);
+                    index += length;
+                }
+            }
+
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Returns 2 for a surrogate pair, 1 for a single valid character and 0 for an invalid one.
+        /// </summary>
+        private static int GetValidLength(string text, int index)
+        {
+            if (char.IsSurrogatePair(text, index))
+                return 2;
+
+            char ch = text[index];
+            if (ch == '\t' || ch == '\n' || ch == '\r')
+                return 1;
+
+            return ch >= ' ' && ch <= '\uFFFD' && !char.IsSurrogate(ch) ? 1 : 0;
+        }
+    }
 }
